Turning on randomiseClips in the music manager does nothing useful. The track order stays fixed and every frame logs an error saying the randomise feature does not work. Games with several looping tracks want them played in a shuffled order. The intro should still play first, and every looping track should be heard before any track repeats. A new shuffled round should not open with the track that just ended. Once this works, the error message should no longer appear. The gapless, scheduled hand-off between the two audio sources must keep working exactly as it does now.

Each frame, Update checks whether the DSP clock is within a second of nextEventTime. When it is, it picks the next clip and calls PlayScheduled on one of the two audio sources, then flips to the other source. Clip choice is strictly sequential. With an intro, the first pick is clips[0] and pastIntro is set. After that, clipCounter walks from 1 to the end and wraps back to 1. Without an intro, Start sets clipCounter to clips.Length, so the first increment wraps it to 0, and after that it cycles from 0. The randomiseClips flag is never read in that selection. Its only effect is the Debug.Log at the end of Update, which prints on every frame while the flag is true.

I want a shuffle, not an independent random pick per track. A plain Random.Range over the looping clips could play the same track twice in a row, or starve one track for a long time. A shuffled order gives each looping clip exactly one turn per round. At a round boundary I check whether the new order begins with the clip that just played. If it does, I swap that first entry with the last one. Repeats are then impossible whenever there is more than one looping clip.

The pool of looping clips matches the sequential path. With an intro, the pool is indices 1 to Length-1. Without one, it is 0 to Length-1. Keeping index 0 out of the pool when there is an intro also keeps the scheduling branch below correct. That branch treats isThereAnIntro with clipCounter == 0 as "the intro is playing" and advances nextEventTime by cutIntoIntroTime instead of the clip length. A shuffled pick never sets clipCounter to 0 in that case, so every shuffled track is timed by its own length.

The selection goes in a small private method that holds the order array, a position in it, and the last clip it handed out. When the position runs past the end, the method builds a new order. It fills the array with the pool indices and runs a Fisher-Yates shuffle with UnityEngine.Random.Range(0, i + 1). The int overload's upper bound is exclusive, so j falls between 0 and i. The file imports only UnityEngine, so Random is not ambiguous with System.Random.

In Update, the shuffled branch sits right after the intro branch. The intro still plays first and still sets pastIntro. Every later pick takes the next shuffled index and stores it in clipCounter, so the existing PlayScheduled and length bookkeeping work unchanged. The order array starts empty and is built the first time a shuffled pick is needed. That matters because the flag can be set after Start has already run. One caller sets randomiseClips on a manager that is already in the scene and has probably started. Lazy building also makes toggling harmless. If the flag is turned off again, the sequential branches continue from whatever clipCounter holds. The per-frame error message goes away, since the feature now exists.

Two examples. Take four clips and no intro. Today the order is 0, 1, 2, 3, 0, 1, and so on, and the error is logged every frame. With the flag on, one possible round is 2, 0, 3, 1. The next round is a fresh permutation of 0 to 3, and if it happens to begin with 1, its first and last entries are swapped. Now take four clips with an intro. Today the order is 0 (the intro, cut into after cutIntoIntroTime), then 1, 2, 3, 1, 2, 3. Shuffled, the intro still comes first, followed by rounds such as 3, 1, 2 and then 1, 3, 2, with each round a permutation of 1 to 3.

Edge cases. With exactly one looping clip, the shuffle just repeats that clip, which matches the sequential behaviour. With an intro and no other clips, there is nothing to loop. The sequential path already fails there by indexing clips[1], and the shuffled path fails the same way by reading the first entry of an empty order. I leave that as it is rather than invent a fallback. The volume handling after the selection is untouched.

A test should turn the flag on for a manager with an intro and several clips, then step the DSP clock through more than one round. It should check three things. The intro plays first. Each round contains every looping clip exactly once and never clip 0. No two consecutive scheduled clips are equal. It should also check that the randomise error text is no longer logged.

@@ -4,7 +4,7 @@
 {
 	public bool isThereAnIntro;
 	public float cutIntoIntroTime;
-	public bool randomiseClips;
+	public bool randomiseClips; // plays the looping clips in a shuffled order instead of in sequence
 	public AudioClip[] clips = new AudioClip[2];
 	bool pastIntro;
 	int clipCounter = 0;
@@ -12,6 +12,9 @@
 	int flip;
 	AudioSource[] audioSources = new AudioSource[2];
 	bool running;
+	int[] playOrder = new int[0];
+	int orderPosition;
+	int lastShuffledClip = -1;
 	// Use this for initialization
 	public void Start()
 	{
@@ -25,6 +28,33 @@
 		running = true;
 		if(!isThereAnIntro)
 			clipCounter = clips.Length;
+	}
+	
+	// Returns the next clip from a shuffled order of the looping clips (the intro is never included).
+	// Every looping clip plays once per round, and a new round never starts with the clip that just played.
+	int NextShuffledClip()
+	{
+		if (orderPosition >= playOrder.Length) {
+			int firstLoopClip = isThereAnIntro ? 1 : 0;
+			playOrder = new int[clips.Length - firstLoopClip];
+			for (int i = 0; i < playOrder.Length; i++)
+				playOrder[i] = firstLoopClip + i;
+			for (int i = playOrder.Length - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				int swap = playOrder[i];
+				playOrder[i] = playOrder[j];
+				playOrder[j] = swap;
+			}
+			if (playOrder.Length > 1 && playOrder[0] == lastShuffledClip) {
+				int swap = playOrder[0];
+				playOrder[0] = playOrder[playOrder.Length - 1];
+				playOrder[playOrder.Length - 1] = swap;
+			}
+			orderPosition = 0;
+		}
+		lastShuffledClip = playOrder[orderPosition];
+		orderPosition++;
+		return lastShuffledClip;
 	}
 	
 	// Update is called once per frame
@@ -41,6 +71,10 @@
 				// On to other music
 				audioSources[flip].clip = clips [0];
 				pastIntro = true;
+			} else if(randomiseClips) {
+				// Next shuffled track
+				clipCounter = NextShuffledClip();
+				audioSources[flip].clip = clips [clipCounter];
 			} else if(isThereAnIntro && pastIntro) {
 				if (clipCounter + 1 >= clips.Length) {
 					// Next loop
@@ -82,7 +116,5 @@
 			audioSources[0].audio.volume = PlayerPrefs.GetFloat("musicVolume");
 			audioSources[1].audio.volume = PlayerPrefs.GetFloat("musicVolume");
 		}
-		if(randomiseClips == true)
-			Debug.Log ("MUSIC MANAGER ERROR: The Randomise feature currently does not work.");
 	}
 }
